Two of the level tests each cram several unrelated scenarios into one long fact. One runs winning, retrying into a loss and leaving through Loading. The other runs falling, escaping, running over and blasts one after another. When an early step fails, every later scenario goes unchecked, and the failure does not say which way of winning or losing broke. Each scenario should be its own test that starts from a freshly opened level and keeps all of today's checks. The retry and blast scenarios should also check what they currently only assume.

The first fact, LastTargetGoneShowsTheScoreAndSavesStars, does three things. It kills the only target, waits out the score count and checks points, stars and saved progress. Then it calls Retry, zeroes objectsLeft, objectLimit, the reward and health, and checks that the lose buttons appear and that Skip brings them back. Last, it calls NextLevel, reloads Level_1 and picks the menu, checking the Loading scene each time. The name only describes the first part. The "Skip jumps to the final values; too few points lose." comment and the NextLevel comment are really headings for separate scenarios.

The second fact is built the same way. It has a lambda that places the RotationMachine, the AirTrigger, a chair, a walker with an EscapeWaypoint and a Fail script. Then it loses four times in a row: the player falls, the walker reaches the exit, a layer-17 body runs the walker over, and two blasts kill the player. Each loss goes through LevelLost, which waits until the lost Level is destroyed and a new one exists. So each scenario after the first already starts from a reloaded scene.

Chaining has a real cost. Suppose the air trigger stops costing an object, so the first Assert.Equal((9, 1f), ...) fails. Then nothing tells us whether escaping, running over or blasts still lose the level. Suppose the reload after a fall never finishes within 300 steps. Then the three later scenarios report as the same failure. In xunit the fact is the unit of reporting, so one scenario per fact is the natural fix.

Splitting is safe because the file already relies on the OpenLevel handler staying subscribed. A comment says so: after Retry "the scene is rebuilt and npc points to the new target", and the same is said of loading Level_1 again. A reloaded level and a freshly opened one therefore carry the same objects. Starting a scenario with OpenLevel gives the state it currently gets from the reload before it. GameTest.Reset already clears RotationMachine.machines between tests, as the comment in the lambda notes, so the shared setup can run once per fact without leftovers.

For the loss scenarios I turn the lambda into an instance helper, OpenLossLevel, which calls OpenLevel with the same body and returns the chair. I keep it an instance method rather than static. OpenLevel, Child, Body and Npc come from LevelScene, and I can't be sure they are static. Only the falling fact uses the chair. Returning the value captured right after OpenLevel is enough there, because that fact uses the chair before any reload. The other three facts ignore the return value. The lambda, its comments and the "you_fell" keys stay exactly as they are, so escaping and running over still show "You fell".

I considered a theory with an enum or string case and a switch, but each case has a different shape. Falling needs the chair and the air trigger. Escaping waits up to 500 steps for endScore to become null. Running over finds the RunOverNPC and calls Hit. Blasts build Explosion objects. A switch would only hide four separate bodies behind one name, and the failure report would still show a case label instead of a readable test name. Four facts that share one setup helper read better.

This gives FallingLosesTheLevel, AWalkerEscapingLosesTheLevel, RunningOverAWalkerLosesTheLevel and BlastsLoseTheLevel. Each keeps its asserts word for word. The running-over comment changes from "found again after the reload" to "found in the fresh scene", because there is no reload before it any more. Each fact still ends with LevelLost, so the lose sound check on the lost level still runs in all four.

The blast scenario claims more than it checks. The comment says one blast 3 units away costs 90 of 100 and the second one kills. Only the sum is asserted: 100 − 90 − 90 = −80. If the first blast killed outright and the second added nothing, or each blast did 180, the total would not match. But a bug where the first blast does nothing and the second does 180 would pass unnoticed. I turn the loop body into a block and, after the first build, assert Player.Health is 10 within the same precision of 1. Building blasts is already expected to apply damage without extra steps, since the −80 assert follows the builds directly, so checking right after the first Build follows the same pattern. The −80 and empty-fade-text checks stay.

The first fact keeps its name and ends after the Steam assert. That part is exactly what the name promises.

RetryReloadsTheLevelAndTooFewPointsLose opens the same one-target level, runs a second, kills and hides the target, and checks that the end score is open. It then sends OnVisible and waits for the victory buttons, as the winning fact does. That way Retry is pressed from the same finished end score as today, and any difference in Retry's behaviour before the count ends cannot creep in. The Retry, zeroing, lose buttons and Skip lines stay as they are.

The retry fact also gets the check its comment only asserts: that npc points to the new target. I keep the killed target in a local before Retry. After the Step that follows the zeroing of objectsLeft and objectLimit, I assert with Assert.NotSame that npc is no longer that object. The existing lines already write to npc at that point, so the handler has run by then. Reference identity is the right comparison because both are managed references, whatever Unity's overloaded equality says about destroyed objects.

NextLevelAndMenuLeaveThroughLoading opens the one-target level and runs a second before calling NextLevel, then loads Level_1 and picks "Menu". It no longer calls NextLevel from a lost level. None of its asserts depend on the loss: Loading.level being "Level_2" comes from leaving Level_1, and Loading.toPrison comes from the menu choice. The comment about Level_1 being rebuilt by the same handler is still true.

The file's header comment describes "the first test", "the second test" and "the third", so it becomes false after the split. I rewrite it to say that each fact opens its own level, list the scenarios in their new grouping and keep the description of LevelLost.

As a worked case, take BlastsLoseTheLevel. Today, reaching it requires three earlier losses and reloads to succeed. Afterwards OpenLossLevel gives a fresh player at 100. The first blast leaves 10, which is now asserted. The second leaves −80, which is asserted as before, and LevelLost returns "". Take the retry scenario. Today it depends on the star and unlock asserts passing first. Afterwards it reaches the same end score on its own, checks that Level.instance and npc are both new after Retry, and ends on total "0" with the lose buttons shown by Skip. The Escape fact is untouched. Of the names other files may use, only FallingEscapingRunningOverAndBlastsLoseTheLevel changes: LevelLost keeps its signature, and the other two existing fact names stay.

@@ -1,10 +1,10 @@
 /*
- * Plays the campaign level from LevelScene through winning, losing and pausing. The first test
- * kills the only target to reach the end score, checks points, stars and saved progress, then
- * retries into a loss and leaves through the Loading scene. The second test drives each way of
- * losing (falling, a walker escaping, running it over, blasts), and LevelLost waits out each
- * reload and returns the fade text. The third checks what Escape pauses and that an open PC stops
- * it.
+ * Plays the campaign level from LevelScene through winning, losing and pausing. Each fact opens
+ * its own level so that one failure does not hide the rest. Killing the only target reaches the
+ * end score with its points, stars and saved progress; a retry reloads into a loss; NextLevel and
+ * the menu leave through the Loading scene. Each way of losing (falling, a walker escaping,
+ * running it over, blasts) has its own fact on a shared scene, and LevelLost waits out the reload
+ * and returns the fade text. The last fact checks what Escape pauses and that an open PC stops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +40,24 @@
         Assert.True(Components.firstStar.enabled && Components.secondStar.enabled && Components.thirdStar.enabled);
         // Three stars are saved for level index 0 and two levels are now unlocked.
         Assert.Equal((3, 2), (Steam.instance.levelStars[0], Steam.instance.levelsUnlocked));
+    }
+
+    [Fact]
+    public void RetryReloadsTheLevelAndTooFewPointsLose()
+    {
+        NPCTarget npc = null;
+        OpenLevel(() => npc = Npc<NPCTarget>("Target", new Vector3(3, 0, 0)));
+        Engine.Run(1);
+        KillAndHide(npc);
+        Assert.True(Components.endScore.activeSelf);
+        Engine.Run(1);
+        // Retry is pressed from the finished count, as a player would after a win.
+        Components.endScore.SendMessage("OnVisible");
+        Assert.True(Engine.RunUntil(() => Components.victoryButtons.activeSelf));
 
         // Skip jumps to the final values; too few points lose.
         Level first = Level.instance;
+        NPCTarget killed = npc;
         // Retry reloads Level_1, and the handler added by OpenLevel is still subscribed, so the
         // scene is rebuilt and npc points to the new target.
         Components.GetComponent<GameMenu>().Retry();
@@ -52,6 +67,8 @@
         Level.instance.objectsLeft = 0;
         Level.instance.objectLimit = 0;
         Engine.Step();
+        // The handler has rebuilt the scene, so npc is the new target rather than the one killed.
+        Assert.NotSame(killed, npc);
         npc.rewardOnDeath = 0;
         npc.Health = 0;
         npc.myTargetImage.SendMessage("Hide");
@@ -64,7 +81,13 @@
         Score.instance.Skip();
         Assert.Equal("0", Components.total.text);
         Assert.True(Components.loseButtons.activeSelf);
-
+    }
+
+    [Fact]
+    public void NextLevelAndMenuLeaveThroughLoading()
+    {
+        OpenLevel(() => Npc<NPCTarget>("Target", new Vector3(3, 0, 0)));
+        Engine.Run(1);
         // NextLevel passes through the Loading scene with Level_2 set as the level to load.
         Components.GetComponent<GameMenu>().NextLevel();
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Loading"));
@@ -92,8 +115,11 @@
         return text;
     }
 
-    [Fact]
-    public void FallingEscapingRunningOverAndBlastsLoseTheLevel()
+    /// <summary>
+    /// Opens the level with the air trigger, a chair and a walker heading for the exit, and returns
+    /// the chair. Every reload rebuilds the same scene through the handler OpenLevel adds.
+    /// </summary>
+    SolidObject OpenLossLevel()
     {
         SolidObject chair = null;
         OpenLevel(() =>
@@ -116,6 +142,13 @@
             walker.GetComponent<NPC>().failScript = Child("Fail").AddComponent<Fail>();
             walker.GetComponent<NPC>().failScript.loseTextKey = "you_fell";
         });
+        return chair;
+    }
+
+    [Fact]
+    public void FallingLosesTheLevel()
+    {
+        SolidObject chair = OpenLossLevel();
         AirTrigger air = Object.FindObjectOfType<AirTrigger>();
         // A chair entering the air trigger costs one object: 10 becomes 9, and its threshold reads
         // 1.
@@ -125,18 +158,34 @@
         air.SendMessage("OnTriggerEnter", Player.instance.GetComponent<Collider>());
         Assert.False(Player.UserInput);
         Assert.Equal("You fell", LevelLost());
-
+    }
+
+    [Fact]
+    public void AWalkerEscapingLosesTheLevel()
+    {
+        OpenLossLevel();
         // The walker reaches the exit.
         Assert.True(Engine.RunUntil(() => Components.endScore == null, 500));
         Assert.Equal("You fell", LevelLost());
-
-        // The walker is found again after the reload; a layer-17 body hits its hips at 6 units per
+    }
+
+    [Fact]
+    public void RunningOverAWalkerLosesTheLevel()
+    {
+        OpenLossLevel();
+        // The walker is found in the fresh scene; a layer-17 body hits its hips at 6 units per
         // second sideways.
         Hit(Hips(Object.FindObjectOfType<RunOverNPC>()), Body("Car", "Untagged", 17), new Vector3(6, 0, 0));
         Assert.Equal("You fell", LevelLost());
-
+    }
+
+    [Fact]
+    public void BlastsLoseTheLevel()
+    {
+        OpenLossLevel();
         // A blast 3 units away costs 90 health of 100; the second one kills.
         for (int i = 0; i < 2; i++)
+        {
             Engine.Build(() =>
             {
                 GameObject blast = Child("Blast");
@@ -145,6 +194,10 @@
                 // Mask 1 covers only layer 0, where the player body is.
                 blast.AddComponent<Explosion>().layerMask = 1;
             });
+            // After the first blast 100 − 90 = 10 is left, so one blast alone does not kill.
+            if (i == 0)
+                Assert.Equal(10, Player.Health, 1);
+        }
         // Each blast 3 units away takes 100 × (1 − 3/30) = 90, so 100 − 90 − 90 = −80.
         Assert.Equal(-80, Player.Health, 1);
         // A death from blasts loses the level with an empty fade text.
